When OK rejects the values in the zoom and grid settings dialog, the user gets a warning box and is then left where they were, often on the OK button. The message only names an axis and a direction, so they have to find the right field among several similar ones, click into it and clear the old number. After the warning is dismissed, the cursor should be in a field that the failed check concerns, with its value selected so that typing replaces it. If the user was already in one of the two fields of a rejected range, they should stay there. Messages, limits and the accepted result stay as they are.

OKButton_Click walks through a chain of checks, and the first one that fails puts a text into errorMessage. The failure path then does one thing with it: it shows the text in a MessageBox and leaves the dialog open. The branch that fails knows exactly which editors it compared, but that knowledge is lost once the string is set. Nothing after the box touches the focus, so it goes back to whatever control had it before, which after a mouse click is normally the OK button.

The missing piece is therefore a second result next to the message: the editor to correct. I keep it in a local SpinEdit that starts as null and is set in each of the six failing branches beside errorMessage. Working it out later from the message text would be fragile, and repeating the comparisons in the failure path would create a second copy of the rules. Setting both values in the same branch keeps them together, and since every branch that leaves settingsOK false now sets the editor, the failure path needs no null check.

The two distance checks are simple, because each reads one value: SetGridXDistanceEdit or SetGridYDistanceEdit. They run only when the user-defined box is checked, and the grid editors are probably enabled in exactly that state, so they should be able to take the focus. The interplay between the check box and the editors still deserves a quick check in the running dialog.

The four range checks are less clear-cut, since a span has two ends and the code cannot know which end is wrong. Always picking the upper bound would be predictable, but it would be annoying for someone who presses Enter in the lower field: they have just typed there, and the cursor would jump away from the number they most likely want to fix. So a small helper returns the lower editor if it contains the focus and the upper one in every other case. If the upper editor has the focus, that same rule keeps the user there too. I use ContainsFocus and not Focused because a DevExpress editor probably hosts an inner text box that holds the actual focus.

The moment of that decision matters. The helper runs inside the check chain, before the MessageBox opens, so it sees the focus as it was when OK was triggered and does not depend on how the focus comes back after a modal box. Moving the focus happens only after the box has closed, otherwise the box would take it away again. It also happens before _OKButtonClickActive is cleared, so any event raised by the focus change cannot start a second validation.

Take X Min 8 and X Max 5. The span is -3, which is below any positive minimum, so the message is "Range in X direction is too small." Today, after a click on OK, the user dismisses the box and still has to find the field. With the new behaviour SetZoomXMaxEdit has the focus and its 5 is selected, so typing 12 gives a range of 8 to 12. If the user presses Enter while in X Min, SetZoomXMinEdit keeps the focus with the 8 selected. With valid ranges, the box checked and an X distance of 0, the message is "Distance in X direction is too small." and SetGridXDistanceEdit is the one selected.

On the success path DialogResult.OK and Close are untouched, so the form that creates this dialog with itself as the presentation gets the same result as before. The order of the checks, the comparisons and the texts, including the capital D in one of them, also stay. The comments that describe the failure path need to mention the focus, because they would otherwise tell only half of it.

A test should pin down one case per failing branch: the dialog is still open after the warning and the expected editor contains the focus with its text selected. For the ranges it should cover both starting points, the OK button and the lower editor. A further case with two faults at once, say a bad X range and a bad Y range, should show that the focus follows the X message, since only the first failure counts.

@@ -5,7 +5,8 @@
  * GridSettings, IsUsingCustomGridRange, XUnit, YUnit) and reads the same properties back after the
  * dialog closes with OK. The "User defined" check box turns the four grid editors on or off. The
  * OK path, reached by the button or by Enter through OnPressEnter, checks the ranges against the
- * class constants and closes the dialog only when every check passes.
+ * class constants and closes the dialog only when every check passes. A failed check moves the
+ * focus to an editor that the check concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -738,11 +739,36 @@
     }
 
     /// <summary>
+    /// Either bound of a rejected range can be the wrong one. The lower editor is chosen when it
+    /// holds the focus, for example after Enter was pressed in it; otherwise the upper editor is
+    /// chosen.
+    /// </summary>
+    private static SpinEdit GetRangeEditToCorrect(SpinEdit lowerEdit, SpinEdit upperEdit)
+    {
+      if (lowerEdit.ContainsFocus)
+      {
+        return lowerEdit;
+      }
+      return upperEdit;
+    }
+
+    /// <summary>
+    /// Moves the focus to the editor and selects its whole value, so typing replaces it.
+    /// </summary>
+    private static void FocusEditToCorrect(SpinEdit edit)
+    {
+      edit.Focus();
+      edit.SelectAll();
+    }
+
+    /// <summary>
     /// DialogResult is reset to None first so the form stays open when a check fails.
     /// </summary>
     private void OKButton_Click(object sender, EventArgs e)
     {
       string errorMessage = string.Empty;
+      // Set together with errorMessage by every check that fails.
+      SpinEdit editToCorrect = null;
       bool settingsOK = false;
 
       DialogResult = DialogResult.None;
@@ -758,28 +784,34 @@
       if (CurrentDisplayRange.EchoUpper - CurrentDisplayRange.EchoLower < MinXResulotion)
       {
         errorMessage = "Range in X direction is too small.";
+        editToCorrect = GetRangeEditToCorrect(SetZoomXMinEdit, SetZoomXMaxEdit);
       }
       else if (CurrentDisplayRange.EchoUpper - CurrentDisplayRange.EchoLower > MaxXResulotion)
       {
         errorMessage = "Range in X Direction is too large.";
+        editToCorrect = GetRangeEditToCorrect(SetZoomXMinEdit, SetZoomXMaxEdit);
       }
       else if (CurrentDisplayRange.AmplitudeUpper - CurrentDisplayRange.AmplitudeLower < MinYResulotion)
       {
         errorMessage = "Range in Y direction is too small.";
+        editToCorrect = GetRangeEditToCorrect(SetZoomYMinEdit, SetZoomYMaxEdit);
       }
       else if (CurrentDisplayRange.AmplitudeUpper - CurrentDisplayRange.AmplitudeLower > MaxYResulotion)
       {
         errorMessage = "Range in Y direction is too large.";
+        editToCorrect = GetRangeEditToCorrect(SetZoomYMinEdit, SetZoomYMaxEdit);
       }
       else if (this.SetGridUserDefinedCheck.CheckState == CheckState.Checked)
       {      
         if (GridSettings.EchoDist < MinXResulotion)
         {
           errorMessage = "Distance in X direction is too small.";
+          editToCorrect = SetGridXDistanceEdit;
         }
         else if (GridSettings.AmplitudeDist < MinYResulotion)
         {
           errorMessage = "Distance in Y direction is too small.";
+          editToCorrect = SetGridYDistanceEdit;
         }
         else
         {
@@ -791,11 +823,14 @@
         settingsOK = true;
       }
 
-      // On failure a warning box shows the first message and the dialog stays open for correction.
+      // On failure a warning box shows the first message and the dialog stays open for correction,
+      // with the focus in the editor chosen by the failed check.
       if (settingsOK == false)
       {
         MessageBox.Show(errorMessage, "Envelope Curve Editor",
             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // Only after the box has closed, because the box takes the focus while it is open.
+        FocusEditToCorrect(editToCorrect);
       }
       else
       {
